The portal build event describes itself as covering build state transitions, but it only offers ready-made events for how a build ends: completed or failed. The moment a build begins has no event, so a long or stuck build leaves the documentation's build stream silent. Make it possible to report a started build as `portal.build.started`, carrying the same organization, project, actor, build, documentation and version details as the other outcomes, with no results or error filled in. Completed and failed events must stay as they are, and the property descriptions should say what a started event holds. Emitting it from the build job is separate work.

The class summary promises a typed event for portal build state transitions, yet the values it documents are `portal.build.completed` and `portal.build.failed`. Both describe the end of a build. The transition that opens every build has neither a documented type string nor a factory, so the event covers less than its own description says.

The gap matters most for builds that take a while. Suppose a build of version "v1.0" runs for 90000 milliseconds. With the two documented events, the earliest thing the stream can hold about it is the completed or failed event, a minute and a half after work began. If the process dies midway, there may be no event at all, and a reader cannot tell a build that hung from one that was never requested. An opening event gives the later one something to pair with through `PortalBuildPublicId`.

I want a third factory beside the existing ones, not a new event record. The existing record already has every field a started build needs, and the notification dispatcher handles `PortalBuildLifecycleEvent` as a type, so a separate record would need its own handler registration for no gain. I also don't want callers to build the event by hand with a type string of their own. A misspelled string would compile and then quietly match nothing, and it would be easy to forget the related-entity fields. A factory fixes the string in one spot and fills those fields every time.

The factory's parameters should be only what is known when work begins: organization, project, actor id and name, the three public ids and the version label. I leave out page count, file size, duration and error message entirely instead of accepting them as optional, because a started build has no honest value for any of them. The order follows the opening parameters of `BuildCompleted`, starting with `organizationId`, so a job that already gathers these values for the closing event can pass the same ones.

Take a call with organization 7, project 42, actor 3, three ids and the label "v1.0". The result has `LifecycleEventType` equal to "portal.build.started", `DocVersionLabel` equal to "v1.0", and the build id in both `RelatedEntityId` and `PortalBuildPublicId`. `PageCount`, `FileSizeBytes` and `DurationMs` are 0 and `ErrorMessage` is null, simply because nothing sets them. Today there is no factory that yields this; the nearest substitute would be a completed event with zero pages, which claims something false.

Those defaults make several property comments incomplete. `PageCount` and `FileSizeBytes` say they are zero on failure events, and `ErrorMessage` says it is null on completed builds; each must mention started builds too. `DurationMs` says nothing about zero, and a reader could take 0 for an instantaneous build, so it should say the build has not run yet. The list of event-type values and the class summary need the third string as well. I don't make the numeric properties nullable to mark the difference, since that would change their types for every consumer; the event type already tells the cases apart.

Compatibility looks safe. `PortalBuildJob` calls `BuildCompleted` and `BuildFailed`, and neither signature changes. The email channel selects its build message on the exact string "portal.build.completed", so a started event does not fall into that arm. Nothing emits the new event until the job is taught to, which should happen separately. Before that, it is worth checking whether any consumer treats every type other than completed as a failure, and whether event types must be registered somewhere before they can be subscribed to.

A test should call the new factory with distinct values for each argument and assert every one lands in its own property, since three neighbouring `Guid` parameters are easy to swap. It should pin the exact type string, the related entity type "PortalBuild", the three zeros and the null error message. A second check could copy the event with a with-expression and confirm the type is still "portal.build.started".

@@ -3,7 +3,9 @@
 namespace Qualetro.Modules.Documentation.Domain.Events;
 
 /// <summary>
-/// Typed lifecycle event for portal build state transitions. Successful
+/// Typed lifecycle event for portal build state transitions. Started builds
+/// (<c>portal.build.started</c>) record the build and its version only;
+/// successful
 /// builds (<c>portal.build.completed</c>) record page count, file size, and
 /// version label; failed builds (<c>portal.build.failed</c>) record the
 /// error message. Streams under the Portal source filter at
@@ -18,8 +20,9 @@
 public record PortalBuildLifecycleEvent : LifecycleEvent
 {
     /// <summary>
-    /// Dotted noun.verb event-type string. Two first values:
-    /// <c>"portal.build.completed"</c> and <c>"portal.build.failed"</c>.
+    /// Dotted noun.verb event-type string. Three first values:
+    /// <c>"portal.build.started"</c>, <c>"portal.build.completed"</c> and
+    /// <c>"portal.build.failed"</c>.
     /// </summary>
     private readonly string? _lifecycleEventType;
     /// <summary>
@@ -52,24 +55,26 @@
     public string? DocVersionLabel { get; init; }
 
     /// <summary>
-    /// Number of pages in the completed build. Zero on failure events.
+    /// Number of pages in the completed build. Zero on started and failure
+    /// events.
     /// </summary>
     public int PageCount { get; init; }
 
     /// <summary>
     /// Uncompressed size in bytes of the completed build's HTML content.
-    /// Zero on failure events.
+    /// Zero on started and failure events.
     /// </summary>
     public long FileSizeBytes { get; init; }
 
     /// <summary>
-    /// Wall-clock duration of the build in milliseconds.
+    /// Wall-clock duration of the build in milliseconds. Zero on started
+    /// events, where the build has not run yet.
     /// </summary>
     public long DurationMs { get; init; }
 
     /// <summary>
-    /// Human-readable error message on a failed build. Null on completed
-    /// builds.
+    /// Human-readable error message on a failed build. Null on started and
+    /// completed builds.
     /// </summary>
     public string? ErrorMessage { get; init; }
 
@@ -82,6 +87,33 @@
         // known string.
         _lifecycleEventType = lifecycleEventType;
     }
+
+    /// <summary>
+    /// Factory for emitting a "portal.build.started" lifecycle event. Result
+    /// fields (page count, file size, duration, error) keep their defaults.
+    /// </summary>
+    public static PortalBuildLifecycleEvent BuildStarted(
+        long organizationId,
+        long projectId,
+        long actorUserId,
+        string actorUserName,
+        Guid portalBuildPublicId,
+        Guid documentationPublicId,
+        Guid docVersionPublicId,
+        string docVersionLabel) =>
+        new("portal.build.started")
+        {
+            OrganizationId = organizationId,
+            ProjectId = projectId,
+            ActorUserId = actorUserId,
+            ActorUserName = actorUserName,
+            RelatedEntityId = portalBuildPublicId,
+            RelatedEntityType = "PortalBuild",
+            PortalBuildPublicId = portalBuildPublicId,
+            DocumentationPublicId = documentationPublicId,
+            DocVersionPublicId = docVersionPublicId,
+            DocVersionLabel = docVersionLabel,
+        };
 
     /// <summary>
     /// Factory for emitting a "portal.build.completed" lifecycle event.
